X grid labels are measured as if each one starts at its grid line, or at the midpoint between two lines, and extends only to the right. Charts that centre X labels on that position need the reserved space to straddle the position instead. Existing layouts must stay unchanged unless this is turned on.

In the X pass, xLabel is either the grid line's X or the midpoint between lines i and i+1. That value becomes newLab.X directly, so the rectangle unioned into plotAreaWLabelsRect always starts at that position and extends rightward by the measured width. Half of a centred label would hang to the left of that position. For the first label, that part lies outside the space being reserved. The rightmost label is reserved half a width more than it needs.

I want this as an opt-in setting on the calculator, off by default. AxesChart builds the calculator with new GridSpaceCalculator(this) and keeps it in gridSpaceCalculator, so a public bool property is enough for the chart to switch the behaviour on. Changing the placement unconditionally is tempting, but it would alter every existing layout. Adding a parameter to the constructor would force a change at the only construction site. A property with a false default leaves that call and today's results exactly as they are.

The adjustment is a single subtraction of half of newLab.Width from xLabel. It happens after the horizontal position is settled and before newLab.X is assigned. The vertical placement, the explanation and data heights and the pointer gap are untouched. Take lines at 100 and 160 with labels between lines and a label 40 wide. Today the label spans 130 to 170. With the option on it spans 110 to 150. With labels at lines and a line at 100, a 40-wide label spans 100 to 140 today and 80 to 120 when centred. If the orientation falls outside the switch, the width is zero and nothing moves. The Y and Y2 passes stay as they are, because this request concerns the horizontal axis only.

A test should set CenterXLabels on a chart with known xGridCoords and a label of known width. It should check that the left edge of plotAreaWLabelsRect moves by half that width only when the first label extends past the current rectangle. It should also check that with the property left false the rectangle is identical to the current result.

@@ -27,6 +27,18 @@
         public GridSpaceCalculator(AxesChart theChart)
         {
             chart = theChart;
+        }
+
+        /// <summary>
+        /// Whether the space for each X label is centred on its grid line or midpoint instead of
+        /// starting there. Off by default, which keeps the label's left edge at that position.
+        /// </summary>
+        bool centerXLabels = false;
+
+        public bool CenterXLabels
+        {
+            get { return centerXLabels; }
+            set { centerXLabels = value; }
         }
 
 
@@ -275,6 +287,13 @@
                     yLabel += (float)10;
                 }
 
+                // When centring is on, the label straddles its position instead of starting at it:
+                // a 40-wide label at 130 spans 110 to 150 rather than 130 to 170.
+                if (centerXLabels)
+                {
+                    xLabel -= newLab.Width / 2;
+                }
+
                 newLab.X = xLabel;
                 newLab.Y = yLabel;
                 // Each X label rectangle joins the same shared rectangle that the Y and Y2 passes
